When the ED location recorded on the chosen emergency visit has no end time, a qualifying episode silently contributes no observation. It still counts in the population, yet it vanishes from the median. Sites whose feeds often omit the location end but do record when the visit ended need a way to use that visit end instead. Today's behaviour should stay the default.

MOBS turns each surviving tuple into minutes by taking the end of Item2's Location and subtracting the start of the order, or of the assessment when there is no order. When the Location's EffectiveTime.High has no value, the lambda returns float.NaN. The trailing Where then drops that value, so the observation list comes out shorter than the tuple list. The episode has already passed every population test, and it is not excluded by MSRPOPLEX. It is simply missing from the observation for reasons of data completeness, and nothing tells the caller this happened. The emergency visit itself, Item2, is the obvious substitute end point. The visit contains the location stay, and Item2 already carries a high bound, since the exclusion logic tests Item2 with TemporalBound.High.

I want this as an explicit opt-in rather than a silent change to the calculation, because the current result is what existing users get and may already report. I will add a read-only flag, set through a new constructor overload on CMS111v10Population1Evaluator. The parameterless constructor chains to it with false. CMS111v10Evaluator is the type users actually construct, and it builds its only logic itself, so it gets a matching overload that passes the flag through. Its parameterless constructor also stays and chains with false. I prefer overloads to an optional parameter. Replacing the parameterless constructors would break anything that creates these types reflectively or through a new() constraint. A settable property alone would not work either, because the measure evaluator creates its logic inside its constructor and nobody outside can reach it afterwards. The flag is configuration fixed at construction, not per-patient state, so the class summary stays accurate.

In MOBS the end time is now chosen in order: the Location end if present, otherwise the visit end when the flag is on and Item2.EffectiveTime.High has a value, otherwise NaN as before. I assume Item2's EffectiveTime is the same interval type as the Location's, with a nullable High. The existing use of the Location's High suggests this, but it still has to be checked when compiling. The start-time choice and the NaN/infinity filter stay as they are. The doc comment on MOBS and the inline comment about the missing location end both describe the old single source, so I update them.

Take an order with Low 10:00, a visit with High 15:00, and a Location with no High. Today, and with the flag off, MOBS returns NaN for that tuple and the list loses it. With the flag on, it yields 300. A Location High of 14:30 still gives 270 whatever the flag is, because the location end always takes precedence. If both ends are missing, the tuple is still dropped.

Tests should cover four cases. With the default constructor, output is identical, including the shortened list. With the flag on, the visit end is used only when the location end is absent. A present location end wins even when the visit end differs. Both ends missing still yields no value. Each stratum list goes through the same MOBS, so one stratum case confirms the flag reaches stratum observations too.

@@ -20,6 +20,15 @@
     public class CMS111v10Evaluator : MeasureEvaluator
     {
         public CMS111v10Evaluator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When useVisitEndWhenLocationEndMissing is true, observations whose ED location has no
+        /// end time are measured to the end of the emergency visit instead of being dropped.
+        /// </summary>
+        public CMS111v10Evaluator(bool useVisitEndWhenLocationEndMissing)
         {
             MeasureId = "CMS111v10";
             Subject = MeasureSubject.Episode;
@@ -28,7 +37,7 @@
 
             // This is the only logic registered, so every population, exclusion and observation
             // result for this measure comes from CMS111v10Population1Evaluator.
-            AddLogic(new CMS111v10Population1Evaluator());
+            AddLogic(new CMS111v10Population1Evaluator(useVisitEndWhenLocationEndMissing));
         }
     }
 
@@ -63,8 +72,14 @@
             "Occurrence A of Encounter, Performed: Encounter Inpatient";
 
         public CMS111v10Population1Evaluator()
+            : this(false)
+        {
+        }
+
+        public CMS111v10Population1Evaluator(bool useVisitEndWhenLocationEndMissing)
         {
             Name = "Population1";
+            UseVisitEndWhenLocationEndMissing = useVisitEndWhenLocationEndMissing;
             AddStratum(Stratum1);
             AddStratum(Stratum2);
         }
@@ -299,10 +314,18 @@
         }
         
         /// <summary>
+        /// When true, MOBS measures to the end of the emergency visit (Item2) for tuples whose
+        /// Location has no end time, instead of dropping them. Defaults to false.
+        /// </summary>
+        public bool UseVisitEndWhenLocationEndMissing { get; }
+
+        /// <summary>
         /// Returns one value per tuple: the end of Item2's Location minus the start of the order
-        /// (Item3), or of the assessment (Item4) when there is no order, in minutes. Example: order
-        /// Low 10:00 and location High 14:30 give 270. NaN and infinite values are dropped, so the
-        /// list can be shorter than its input, while negative differences are kept.
+        /// (Item3), or of the assessment (Item4) when there is no order, in minutes. When the
+        /// Location has no end and UseVisitEndWhenLocationEndMissing is set, Item2's own end is
+        /// used instead. Example: order Low 10:00 and location High 14:30 give 270. NaN and
+        /// infinite values are dropped, so the list can be shorter than its input, while negative
+        /// differences are kept.
         /// </summary>
         private List<float> MOBS(List<(EncounterRef, EncounterRef, EncounterRef, AssessmentPerformedRef)> encounterTuple)
         {
@@ -312,10 +335,15 @@
             return encounterTuple.Select(enct =>
                 {
                     var elm = enct.Item2.Location;
-                    // A missing location end yields NaN, which the filter below skips.
-                    if (!elm.EffectiveTime.High.HasValue)
+                    // A missing location end yields NaN, which the filter below skips, unless the
+                    // visit end may be used as a fallback and is present.
+                    DateTime highEndTime;
+                    if (elm.EffectiveTime.High.HasValue)
+                        highEndTime = elm.EffectiveTime.High.Value;
+                    else if (UseVisitEndWhenLocationEndMissing && enct.Item2.EffectiveTime.High.HasValue)
+                        highEndTime = enct.Item2.EffectiveTime.High.Value;
+                    else
                         return float.NaN;
-                    var highEndTime = elm.EffectiveTime.High.HasValue ? elm.EffectiveTime.High.Value : DateTime.MinValue;
                 
                     // The order start takes precedence; stored tuples always have a non-null Item3
                     // or Item4.
